The toggle grid always lays its items out along rows, so a numbered list wrapped over several columns can only be read left to right. Some lists are easier to scan when consecutive items sit under each other. A toggle view should be able to ask for its items to run down each column first, within the same column count. Views that ask for nothing must keep today's layout.

The position of an item is fixed by one expression: column `i % _columns`, row `i / _columns`. That is row order, and the constructor offers no say in it, since a caller passes only the view model, title, column count and optional help resource id. With 3 columns and 5 items, indexes 0, 1, 2 fill the first row and 3, 4 the second, so items 0 and 1 can never be stacked unless the view gives up its columns altogether.

I want the order to be a choice of the view, next to the column count, because both are questions of layout. Reordering `ChannelToggleItems` to fake it would push a display concern into the view model and would break whenever the number of items changes. So I add a trailing optional `fillByColumn` parameter, false by default. Five toggle views derive from this control, and their constructor calls keep compiling and keep the row order. The value has to be stored before `Build()` runs, since items are probably placed during that call.

For column order I need a row count, and the natural one is what row order would use anyway: the item count divided by `_columns`, rounded up. The column is then `index / rows` and the row `index % rows`. For 5 items in 3 columns that gives 2 rows. Item 1 moves from column 1, row 0 to column 0, row 1, and item 4 moves from column 1, row 1 to column 2, row 0. The grid gets no taller and never uses more than `_columns` columns. I put the arithmetic in a small helper, `GetItemCell`, so that the placing code stays a single `Attach` and each order carries its own worked example.

Some counts leave the end of the grid uneven. Four items in 3 columns also need 2 rows, so they fill columns 0 and 1 and leave column 2 empty, where row order would have put item 2. I accept that, because spreading the remainder would make columns of differing length in the middle of the list. Whether an empty last column keeps its width depends on how the panel is set up, which still has to be checked. When there are no more items than columns, the row count is 1 and both orders give the same cells. With no items the helper is not reached, so the zero row count never becomes a divisor.

The row count is taken from the current `Count` each time, so a rebuild after items arrive or leave should lay the whole list out afresh. A test should pin the cells for 5 items in 3 columns in both orders, the 4-item case with its empty last column, and a list shorter than the column count, where the two orders must agree. It should also construct the control without the new argument and expect row order.

@@ -30,6 +30,11 @@
     /// </summary>
     private readonly int _columns;
     private readonly string _contextHelpResourceId;
+    /// <summary>
+    /// When true, items run down each column before moving on to the next one. When false, they
+    /// run along each row.
+    /// </summary>
+    private readonly bool _fillByColumn;
 
     private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
     /// <summary>
@@ -46,12 +51,14 @@
         DataSourceToggleViewModelBase vm,
         string titleResourceId,
         int columns,
-        string contextHelpResourceId = null)
+        string contextHelpResourceId = null,
+        bool fillByColumn = false)
     {
         _vm = vm;
         _titleResourceId = titleResourceId;
         _columns = columns;
         _contextHelpResourceId = contextHelpResourceId;
+        _fillByColumn = fillByColumn;
         Build();
         Localize();
         _vm.Invalidate();
@@ -123,12 +130,30 @@
         {
             var model = _vm.ChannelToggleItems[i];
             var widget = CreateItem(model);
+            var (column, row) = GetItemCell(i);
+            _controlPanel.Attach(widget, column, row, 1, 1);
+        }
+
+        _controlPanel.ShowAll();
+    }
+
+    /// <summary>
+    /// Returns the grid cell of the item at the given index, in the chosen fill order.
+    /// </summary>
+    private (int Column, int Row) GetItemCell(int index)
+    {
+        if (!_fillByColumn)
+        {
             // Items fill the grid row by row. With 3 columns, item 4 goes to column 4 % 3 = 1 and
             // row 4 / 3 = 1.
-            _controlPanel.Attach(widget, i % _columns, i / _columns, 1, 1);
-        }
-
-        _controlPanel.ShowAll();
+            return (index % _columns, index / _columns);
+        }
+
+        // Items fill the grid column by column, in as many rows as the row order would take. With
+        // 3 columns and 5 items there are 2 rows, and item 4 goes to column 4 / 2 = 2 and
+        // row 4 % 2 = 0.
+        var rows = (_vm.ChannelToggleItems.Count + _columns - 1) / _columns;
+        return (index / rows, index % rows);
     }
 
     private Widget CreateItem(DataSourceToggleItemViewModel vm)
